The local Security Master store keeps every sync result under its idempotency key forever. A key that was used once keeps returning the same old result no matter how long ago it was stored, and the sync_results table grows without bound. I'd like an optional retention period. Once a result is older than that period, its key should read as unused. The next store under that key should then save the new result, and expired results should be cleaned out as part of normal writes. With no retention configured, the store must behave exactly as it does today.

Today `GetResultByIdempotencyKeyAsync` looks a result up only by `idempotency_key`, so any row ever written is returned regardless of its `stored_at`. `StoreSyncResultAsync` inserts with `ON CONFLICT (idempotency_key) DO NOTHING`, so the first result under a key wins permanently. Nothing in the store ever deletes from `security_master.sync_results`. The write does record `stored_at`, set from the shared `@now`, but nothing ever reads that column. Idempotency therefore has no time window, and the table only grows.

I want an opt-in retention, given as a `TimeSpan?` through an optional constructor parameter that defaults to null. A caller constructing the store with a data source and a clock still compiles unchanged. The scoped registration against `ISecurityMasterRulesStore` probably keeps working as well, because the container supplies default values for parameters it cannot resolve. A zero or negative retention would make every result expire immediately, which is almost certainly a configuration mistake. I reject it with an `ArgumentOutOfRangeException` rather than silently turning idempotency off.

The read side gets a cutoff of `_clock.UtcNow - retention`. When a retention is set, the query adds `AND stored_at >= @cutoff`, so an expired row reads as missing even if no write has pruned it yet. Keeping this filter on the read matters. Otherwise expiry would depend on whether a sync happened to run in between. I build the parameters with Dapper's `DynamicParameters` so the cutoff is added only when it applies. With a null retention the SQL text and the single `idempotencyKey` parameter stay as they are now.

On the write side, the cleaner option the SQL itself suggests is to prune before inserting. When a retention is set, I prepend `DELETE FROM security_master.sync_results WHERE stored_at < @cutoff;` to the same command, with the cutoff computed from the same `now` that goes into `@now`. After that delete, an expired row under the incoming key no longer exists, so the existing `ON CONFLICT DO NOTHING` inserts the fresh result. A live row under the key still wins exactly as before.

I considered turning the conflict clause into a conditional `DO UPDATE ... WHERE stored_at < @cutoff` instead. That would refresh only the one key, and every other expired row would stay in the table forever. Pruning handles both the refresh and the growth in one statement. Because it runs on the caller's connection, it commits or rolls back with the caller's transaction like the rest of the write.

The comparisons have to agree at the boundary. The read keeps rows with `stored_at >= @cutoff` and the delete removes rows with `stored_at < @cutoff`, so a row exactly at the cutoff is both still honoured and not yet deleted. I compute the cutoff in C# rather than writing `@now - @retention` in SQL. Dapper tends to send a `TimeSpan` as a time-of-day type rather than an interval, and subtracting in C# works whatever concrete type `IClock.UtcNow` returns. The read and the write each take their own clock reading. That is fine, since the write's cutoff is never earlier than one taken at an earlier read.

Take a 30-day retention with a result stored under key "k" on 1 January, looked up on 1 March. Under the present lines, the lookup returns the January result, and a store under "k" leaves that row untouched. Under the new lines, the cutoff is 30 January, so the lookup returns null. The following store first deletes the January row, along with any other row older than 30 January, and then inserts the new result, which later lookups return. For the same key looked up on 15 January, the cutoff is 16 December, so both old and new code return the stored result and a store leaves it alone. With no retention, nothing changes: no cutoff, no delete, and the same SQL.

The `sync_state` upsert is untouched and still moves to the result's `NewVersion` on every call. The comments need mending. The file header should describe the retention. The read's comment should say null also means expired. The write's comment now covers a multi-statement command that optionally starts with the prune, so "Both statements" becomes "All statements", and it should explain why an expired key stores the new result.

Tests should use a fixed clock. They should check that with no retention an old result is still returned and a repeat store keeps it. With a retention, a result exactly at the cutoff should still be returned, while one a tick older returns null. A store under an expired key should replace its result, and unrelated expired rows should be deleted while fresh ones survive. The constructor should throw for `TimeSpan.Zero` and for a negative retention.

@@ -1,8 +1,10 @@
 /*
  * Keeps the local Security Master copy in PostgreSQL. sync_state is a single row with id 1 holding
  * the last synced version and its time. rules holds the rules, and sync_results holds each sync's
- * JSON result under its idempotency key. The two reads open their own connections. The write runs
- * on the caller's connection, so it commits or rolls back with the caller's transaction.
+ * JSON result under its idempotency key. By default a stored result is kept and honoured forever;
+ * with a result retention set, a result older than the retention reads as missing and is pruned by
+ * the next write, so its key can be used again. The two reads open their own connections. The write
+ * runs on the caller's connection, so it commits or rolls back with the caller's transaction.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -22,11 +24,22 @@
 {
     private readonly NpgsqlDataSource _dataSource;
     private readonly IClock _clock;
+    private readonly TimeSpan? _resultRetention;
 
-    public DapperSecurityMasterRulesStore(NpgsqlDataSource dataSource, IClock clock)
+    /// <param name="resultRetention">
+    /// How long a stored sync result is honoured for its idempotency key. Null, the default, keeps
+    /// every result forever.
+    /// </param>
+    public DapperSecurityMasterRulesStore(NpgsqlDataSource dataSource, IClock clock, TimeSpan? resultRetention = null)
     {
+        if (resultRetention is { } retention && retention <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(resultRetention), retention, "The result retention must be positive.");
+        }
+
         _dataSource = dataSource;
         _clock = clock;
+        _resultRetention = resultRetention;
     }
 
     public async Task<SecurityMasterState> GetCurrentStateAsync(CancellationToken cancellationToken)
@@ -51,30 +64,48 @@
     public async Task<SyncResult?> GetResultByIdempotencyKeyAsync(string idempotencyKey, CancellationToken cancellationToken)
     {
         await using var connection = await _dataSource.OpenConnectionAsync(cancellationToken);
+        var sql = "SELECT result_json::text FROM security_master.sync_results WHERE idempotency_key = @idempotencyKey";
+        var parameters = new DynamicParameters(new { idempotencyKey });
+        if (_resultRetention is { } retention)
+        {
+            // A result stored before the cutoff has expired and reads as missing, even if the
+            // next write has not pruned it yet.
+            sql += " AND stored_at >= @cutoff";
+            parameters.Add("cutoff", _clock.UtcNow - retention);
+        }
         var json = await connection.QueryFirstOrDefaultAsync<string>(new CommandDefinition(
-            "SELECT result_json::text FROM security_master.sync_results WHERE idempotency_key = @idempotencyKey",
-            new { idempotencyKey }, cancellationToken: cancellationToken));
-        // Returns null when the key was never stored. Otherwise the jsonb text is deserialized
-        // with default System.Text.Json options, the same defaults StoreSyncResultAsync serializes
-        // with.
+            sql, parameters, cancellationToken: cancellationToken));
+        // Returns null when the key was never stored or its result has expired. Otherwise the
+        // jsonb text is deserialized with default System.Text.Json options, the same defaults
+        // StoreSyncResultAsync serializes with.
         return json is null ? null : JsonSerializer.Deserialize<SyncResult>(json);
     }
 
     public async Task StoreSyncResultAsync(DbConnection connection, string idempotencyKey, SyncResult result, CancellationToken cancellationToken)
     {
-        // Both statements run in one command and share one @now. ON CONFLICT DO NOTHING keeps the
-        // first result stored under a key, so a repeated key leaves it unchanged. sync_state,
-        // however, is upserted to the result's NewVersion and the current time on every call.
-        await connection.ExecuteAsync(new CommandDefinition(
-            """
+        // All statements run in one command and share one @now. ON CONFLICT DO NOTHING keeps the
+        // first result stored under a key, so a repeated key leaves it unchanged. With a result
+        // retention set, expired results are deleted first, so a key whose result has expired
+        // stores the new result instead. sync_state, however, is upserted to the result's
+        // NewVersion and the current time on every call.
+        var now = _clock.UtcNow;
+        var parameters = new DynamicParameters(new { idempotencyKey, resultJson = JsonSerializer.Serialize(result), version = result.NewVersion, now });
+        var sql = """
             INSERT INTO security_master.sync_results (idempotency_key, result_json, stored_at)
             VALUES (@idempotencyKey, CAST(@resultJson AS jsonb), @now)
             ON CONFLICT (idempotency_key) DO NOTHING;
             INSERT INTO security_master.sync_state (id, version, last_sync_at)
             VALUES (1, @version, @now)
             ON CONFLICT (id) DO UPDATE SET version = EXCLUDED.version, last_sync_at = EXCLUDED.last_sync_at;
-            """,
-            new { idempotencyKey, resultJson = JsonSerializer.Serialize(result), version = result.NewVersion, now = _clock.UtcNow },
+            """;
+        if (_resultRetention is { } retention)
+        {
+            sql = "DELETE FROM security_master.sync_results WHERE stored_at < @cutoff;\n" + sql;
+            parameters.Add("cutoff", now - retention);
+        }
+        await connection.ExecuteAsync(new CommandDefinition(
+            sql,
+            parameters,
             cancellationToken: cancellationToken));
     }
 }
